The popup always turns Placement values of Bottom, Top and Right into Custom placement with the shadow-aware GUIUtils callbacks. There is no way to opt out: a caller who wants WPF's standard Bottom, Top or Right positioning for one popup cannot get it, and once the rewrite has run the requested mode is gone from Placement. Please add a public, bindable option, UseShadowPlacement, that is on by default and keeps today's behaviour. When it is off, placements are left as standard Popup placement. Turning it off after a rewrite should bring back the mode that was asked for.

Today OnPlacementChanged runs from the Placement change callback and once more at Loaded priority from the constructor. Each time Placement is Bottom, Top or Right, it installs the matching GUIUtils callback and sets Placement to Custom. Nothing can stop this. The rewrite is hard-wired, so the shadow-aware positioning is the only positioning the class offers for those three modes. Because Placement is overwritten with Custom, the mode the caller asked for is also lost. Reading Placement afterwards gives Custom, not Top.

The gap is a missing switch, so I add a dependency property named UseShadowPlacement. It has to be a dependency property and not a plain CLR property because it sits next to Padding, ShowCloseButton and ApplyZoomFactor, which are all dependency properties. Markup and bindings will expect the same of it. Its default is true, so every existing popup keeps exactly what it does now. I register it in the static constructor next to the others, in the same Register style. Its change callback calls an instance method, the same lambda pattern the Placement override already uses.

OnPlacementChanged gets an early return when the option is false. That covers both entry points at once: the Placement change callback and the Loaded-priority call queued in the constructor. A popup declared in markup with the option off never gets rewritten. The property is set during initialisation, before the queued call runs at Loaded priority, and that call then simply returns.

Switching the option on and off at runtime needs care. When the option goes from false to true, the current Placement should be rewritten right away. Otherwise a popup sitting at Bottom would keep standard placement until Placement changed again. So the callback for true just calls OnPlacementChanged. Going from true to false is harder, because Placement already reads Custom. To undo that, I keep the mode that was rewritten in a private nullable PlacementMode field. I store it in the replace branch just before Placement is set to Custom, since at that point Placement still holds the requested value. When the option is switched off, Placement is still Custom and a stored mode exists, so I clear the field and assign the stored mode back. That assignment raises the Placement callback. The early return then leaves the restored mode alone, so there is no loop.

The stored mode must not go stale. If the caller later chooses Left, Center or any other mode, the earlier rewrite no longer applies. The default branch of the switch therefore clears the field, but only when Placement is not Custom. The re-entry caused by our own assignment of Custom also lands in the default branch, and clearing there would throw away the value we just saved. One case stays unhandled. A caller could put a different callback on the already-Custom popup without changing Placement, and switching off would still restore the old mode. I accept that, because that caller is mixing a manual Custom callback with the automatic rewrite.

I considered an alternative: leave Placement at its requested value and only swap the callback. WPF only consults CustomPopupPlacementCallback when Placement is Custom, so that cannot work. The class's approach of switching to Custom has to stay.

Two examples. With the option at its default and Placement set to Top, the popup installs placePopupAboveTargetWithShadow and reads Custom, exactly as now, and the stored mode is Top. Setting UseShadowPlacement to false then turns Placement back to Top, and WPF positions the popup above its target with the standard algorithm. With the option false from the start and Placement set to Right, Placement stays Right and no callback is installed. Under the current code that popup would have read Custom.

The file header says the popup always switches Bottom, Top and Right to Custom. That is no longer unconditional, so I reword it to name the option and the restore. A test should pin down several things: the default still yields Custom for Bottom, Top and Right; with the option false, Top stays Top; switching off after a rewrite restores the requested mode; switching on rewrites immediately; and selecting Left after a rewrite means switching off leaves Placement untouched.

@@ -1,7 +1,9 @@
 /*
  * Popup whose child is a WPFPopupChild created with a reference back to this popup, so that
- * control can close it. Whenever Placement becomes Bottom, Top or Right, the popup switches itself
- * to Custom placement with a matching GUIUtils placement callback. That rewrite runs from the
+ * control can close it. Whenever Placement becomes Bottom, Top or Right and UseShadowPlacement is
+ * true (the default), the popup switches itself to Custom placement with a matching GUIUtils
+ * placement callback. Turning UseShadowPlacement off restores the rewritten mode and leaves later
+ * modes to the standard Popup placement. That rewrite runs from the
  * Placement change callback. It also runs once at Loaded priority after construction, because the
  * metadata default of Bottom never raises a change. AllowsTransparency and ApplyZoomFactor default
  * to true, ShowCloseButton to false.
@@ -37,6 +39,10 @@
         public static readonly DependencyProperty PaddingProperty;
         public static readonly DependencyProperty ShowCloseButtonProperty;
         public static readonly DependencyProperty ApplyZoomFactorProperty;
+        public static readonly DependencyProperty UseShadowPlacementProperty;
+
+        // Placement mode that was rewritten to Custom, restored when UseShadowPlacement is switched off
+        private PlacementMode? requestedPlacement;
         #endregion // Definitions
 
         #region Properties
@@ -82,6 +88,17 @@
             set
             {
                 SetValue(ApplyZoomFactorProperty, value);
+            }
+        }
+        public bool UseShadowPlacement
+        {
+            get
+            {
+                return (bool)GetValue(UseShadowPlacementProperty);
+            }
+            set
+            {
+                SetValue(UseShadowPlacementProperty, value);
             }
         }
         #endregion // Properties
@@ -97,6 +114,8 @@
             PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(WPFPopup), new PropertyMetadata(new Thickness(20, 0, 20, 0)));
             ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(WPFPopup));
             ApplyZoomFactorProperty = DependencyProperty.Register("ApplyZoomFactor", typeof(bool), typeof(WPFPopup), new PropertyMetadata(true));
+            // On by default, so Bottom, Top and Right are rewritten to the shadow-aware Custom placement.
+            UseShadowPlacementProperty = DependencyProperty.Register("UseShadowPlacement", typeof(bool), typeof(WPFPopup), new PropertyMetadata(true, new PropertyChangedCallback((d, e) => (d as WPFPopup).OnUseShadowPlacementChanged())));
 
             /// clone Popup's Placement and AllowsTransparency properties
             Popup.PlacementProperty.OverrideMetadata(typeof(WPFPopup), new FrameworkPropertyMetadata(PlacementMode.Bottom, new PropertyChangedCallback((d, e) => (d as WPFPopup).OnPlacementChanged())));
@@ -122,6 +141,10 @@
         /// </summary>
         private void OnPlacementChanged()
         {
+            if (!UseShadowPlacement)
+            {// keep the standard Popup placement
+                return;
+            }
             // Stays true only for the three modes that have a callback. Other modes, including
             // Custom itself, are left as they are.
             bool replace = true;
@@ -141,15 +164,38 @@
                     break;
                 default:
                     replace = false;
+                    if (Placement != PlacementMode.Custom)
+                    {// a new mode was chosen, an earlier rewrite no longer applies
+                        requestedPlacement = null;
+                    }
                     break;
             }
             if (replace)
             {// redefine placement
+                // remember the requested mode, so that switching UseShadowPlacement off can restore it
+                requestedPlacement = Placement;
                 // This assignment raises the change callback again. With Custom the switch takes
                 // the default case, so the re-entry stops after one level.
                 Placement = PlacementMode.Custom;
             }
         }
+
+        /// <summary>
+        /// Apply or undo the placement rewrite when UseShadowPlacement changes
+        /// </summary>
+        private void OnUseShadowPlacementChanged()
+        {
+            if (UseShadowPlacement)
+            {// rewrite the current placement
+                OnPlacementChanged();
+            }
+            else if (Placement == PlacementMode.Custom && requestedPlacement.HasValue)
+            {// restore the mode that was rewritten
+                PlacementMode restored = requestedPlacement.Value;
+                requestedPlacement = null;
+                Placement = restored;
+            }
+        }
         #endregion // Methods
     }
 }
